Adding or renaming a field in the start job conversion means writing its name twice in one row, each time behind a long type prefix. Nothing in the file checks that the two halves agree, and the copy matches on those strings, so a slip in one half still compiles and can easily escape review. Each field that the request or response carries should be stated once, so that the two sides cannot drift apart. Converted requests and responses must stay exactly as they are today: same fields, same pairing, same order, same method signatures.

Both conversions in this class are driven by a two-column string table called ConvertInfo. The left column names a member on the message side and the right column names the member on the SDK side, each with its type name as a prefix. The request table has eleven rows and the response table has three. In every one of those fourteen rows the part after the dot is the same left and right, so the tables really hold two facts: which pair of types is involved, and which members travel.

The weakness is that the second fact is written twice per row. The comment above the request table already warns that theSignedForm must keep its exact spelling on both sides because the copy matches on the strings. The compiler cannot help, since a string with one wrong letter is as valid as the right one. What CopyTo does with a name it fails to match still has to be checked, but whether it skips the member or throws, the mistake only shows at run time. That is a poor place to learn that a print setting or a stream did not make it across.

I want the member names to be the only thing a maintainer edits. So I keep one list for the request, one for the response, and a small private method, CreateConvertInfo, that takes the two type names and a list and produces the table. The prefixes then appear once per direction, at the call, and the member name appears once in its list. A misspelled member is still possible, but it is wrong on both sides at once and stands in a short list where it is easier to spot.

I considered dropping the tables altogether and assigning members directly, as in output.User = input.User. That would give compile-time checking, but the member types on the two sides probably differ in namespace, and CopyValue probably handles the nested conversion. Replacing that is a much larger change with real risk to the results. Matching members by reflection without any list is also tempting, but it would silently start copying whatever both types happen to share, and the explicit list is worth keeping as a statement of what travels.

I also thought about storing the finished tables in static fields. The present methods create a fresh array on each call, and I do not want to assume that CopyTo leaves the array it receives untouched. Building the table inside each method keeps that property. The lists themselves are static and readonly, and CreateConvertInfo only reads them. The extra cost is a handful of string concatenations per start job, which should hardly matter next to the copy itself.

Two examples show that the strings come out the same. Today the request row for the signed form is "DevReqExtStartJob.theSignedForm" paired with "ReqStartJob.theSignedForm". With the new lines, the list entry "theSignedForm" is joined to "DevReqExtStartJob" and to "ReqStartJob" with a dot, which gives the same two strings in the same columns. For the response, "Result" gives "DevResExtStartJob.Result" and "ResStartJob.Result" in row zero, again as now. The odd lower-case start of theSignedForm has to survive, so the warning about its spelling moves to the list where the name now lives.

Column order needs care. The response goes from SDK format to message format, yet its table also has the message name on the left, and the true passed to CopyTo presumably tells it to read the table the other way round. So CreateConvertInfo always puts the message name first, and both calls pass the message type before the SDK type. Row order follows list order, and I keep the lists in the order of the current rows, with ApplicationRegistration first and Stream last.

A test should go through the two conversion methods rather than the private one. For the request, fill all eleven members and check that each arrives, with theSignedForm, FileName and Stream asserted by name. For the response, fill Result, Message and PrintObjectSetting and check all three on the message side, which would also catch swapped type names in the call. The class is internal, so such a test probably needs access to the assembly's internals.

@@ -8,6 +8,16 @@
     /// Class for converting from a response message to SDK format.
     /// </summary>
     internal class EventStartJobParameter {
+        // Members copied for the request. The name is the same on both sides, so it is written
+        // once. theSignedForm keeps its exact spelling, since the copy matches on these strings.
+        private static readonly string[] RequestMembers = {
+            "ApplicationRegistration", "DeviceInformation", "DirectoryNode", "Session", "User",
+            "PrintSetting", "PrintObjectSetting", "CustomSetting", "FileName", "theSignedForm", "Stream"
+        };
+
+        // Members copied for the response.
+        private static readonly string[] ResponseMembers = { "Result", "Message", "PrintObjectSetting" };
+
         /// <summary>
         /// Constructor method.
         /// </summary>
@@ -20,22 +30,8 @@
         /// <param name="input">Request information message</param>
         /// <returns>Request information (SDK format)</returns>
         public static ReqStartJob ToReqSdkIF(DevReqExtStartJob input) {
-            // theSignedForm keeps its exact spelling on both sides, since the copy matches on
-            // these strings. Stream and FileName travel together with the print settings in the
-            // same single pass.
-            string[,] ConvertInfo ={    // Information about relationships created for each message (source and original message)
-                {"DevReqExtStartJob.ApplicationRegistration", "ReqStartJob.ApplicationRegistration"}, 
-                {"DevReqExtStartJob.DeviceInformation", "ReqStartJob.DeviceInformation"},
-                {"DevReqExtStartJob.DirectoryNode", "ReqStartJob.DirectoryNode"},
-                {"DevReqExtStartJob.Session", "ReqStartJob.Session"},
-                {"DevReqExtStartJob.User", "ReqStartJob.User"},
-                {"DevReqExtStartJob.PrintSetting", "ReqStartJob.PrintSetting"},
-                {"DevReqExtStartJob.PrintObjectSetting", "ReqStartJob.PrintObjectSetting"},
-                {"DevReqExtStartJob.CustomSetting", "ReqStartJob.CustomSetting"},
-                {"DevReqExtStartJob.FileName", "ReqStartJob.FileName"},
-                {"DevReqExtStartJob.theSignedForm", "ReqStartJob.theSignedForm"},
-                {"DevReqExtStartJob.Stream", "ReqStartJob.Stream"}
-                 };
+            // Stream and FileName travel together with the print settings in the same single pass.
+            string[,] ConvertInfo = CreateConvertInfo("DevReqExtStartJob", "ReqStartJob", RequestMembers);
             // Create request message
             ReqStartJob output = new ReqStartJob();
             // The request direction passes false. Every mapped member goes through this one call,
@@ -55,16 +51,28 @@
             // Besides Result, this response also carries Message and PrintObjectSetting back to
             // the device. That makes it the only response in this namespace with more than one
             // row.
-            string[,] ConvertInfo ={    // Information about relationships created for each message (source and original message)
-                {"DevResExtStartJob.Result", "ResStartJob.Result"},
-                {"DevResExtStartJob.Message", "ResStartJob.Message" },   
-                {"DevResExtStartJob.PrintObjectSetting", "ResStartJob.PrintObjectSetting"}
-                 };
+            string[,] ConvertInfo = CreateConvertInfo("DevResExtStartJob", "ResStartJob", ResponseMembers);
             // Create response message
             DevResExtStartJob output = new DevResExtStartJob();
             // The response direction passes true.
             new CopyValue().CopyTo(true, ConvertInfo, input, output);
             return output;
         }
+
+        /// <summary>
+        /// Method for creating the information about relationships between a message and its SDK format.
+        /// </summary>
+        /// <param name="messageName">Type name on the message side</param>
+        /// <param name="sdkName">Type name on the SDK side</param>
+        /// <param name="members">Member names shared by both sides</param>
+        /// <returns>One row per member (message side first, then SDK side)</returns>
+        private static string[,] CreateConvertInfo(string messageName, string sdkName, string[] members) {
+            string[,] convertInfo = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++) {
+                convertInfo[i, 0] = messageName + "." + members[i];
+                convertInfo[i, 1] = sdkName + "." + members[i];
+            }
+            return convertInfo;
+        }
     }
 }
